When the chain's collection is cleared, the elements that were in it keep their change handlers attached. Nothing detaches them on a Reset, because a Reset reports no old items. A line that has been thrown away can still push length and loss notifications into the chain. The same element instance can also end up with more than one handler.

The chain should listen to exactly the elements it currently holds, however the collection changed. TotalLosses should also be re-announced after any collection change, so bindings never show a stale product.

The chain attaches OnLongLineElementViewModelPropertyChanged to every element that enters Items and tries to detach it when the element leaves. Add, Remove and Replace carry the affected items in NewItems and OldItems, so those branches attach and detach correctly. The Reset branch is different. ObservableCollection raises Reset from Clear, and the event carries no OldItems. The code therefore only walks the collection as it is now and attaches handlers. After a Clear it is empty, so nothing happens. Every element that was in the chain before the Clear keeps the chain's handler.

This is a real path. The test suite clears a chain and then refills it. The initial line of impedance 50 and length 1.2 stays subscribed after the Clear. Say it later gets Length = 5. The handler runs, recomputes TotalLength from Items, raises "Items.Changed" and, for a Losses change, re-announces TotalLosses. That is all for an element the chain no longer holds. The Stand listens for TotalLength and TotalLosses and probably recalculates on them, so a stale element causes needless recomputation. The delegate in the removed element's event also keeps the chain reachable for as long as the element lives.

A second, smaller flaw comes from the handlers not being idempotent. The same instance added twice gets the handler twice, and every change then fires twice. Removing one of the two occurrences detaches only one of the two handlers, so one stays while it is still in the list. The Reset branch has the same problem for any non-empty Reset: it attaches to every current item again, whether or not it was already attached.

My fix is to track the subscriptions explicitly. A private set of the elements the chain currently listens to is the single source of truth. It uses ReferenceEqualityComparer.Instance, so an element type that overrides equality can never confuse it. Attaching goes through one helper that adds to the set and hooks the event only when the add succeeds, which makes attaching idempotent. Detaching goes through another helper. It first checks, by reference, whether the same instance still sits elsewhere in the collection. Only if it does not does it remove the element from the set and unhook the event. Reset then has something to compare against. A synchronising helper builds a reference set of what the collection holds now, detaches every tracked element not in it, and attaches everything that is.

I considered keeping a shadow copy of the list and diffing it on each event. That duplicates state the collection already has and must be kept in order on Move. A set of attached elements is all that subscription bookkeeping needs. I also considered overriding Clear through a custom collection so it reports old items. Items is a plain ObservableCollection that others index and mutate directly, so its type should not change. Handling Reset honestly in the handler is the local fix.

The constructor currently replays the starting contents as an Add built from Items itself. Once Reset means "bring subscriptions in line with the collection", the natural replay is a Reset. It attaches the starting line, computes TotalLength and raises the general notification just as before. Nobody can be listening at construction time anyway, since the Stand creates the chain in its own constructor. I update the comment there to match.

The Move branch stays as it is, because reordering changes no membership. The per-element handler keeps its logic. A Length change refreshes TotalLength, a Losses change re-announces TotalLosses, Losses_db returns early, and everything else raises "Items.Changed". The recompute of TotalLength appears in two places, so I fold it into one small method that both call.

The second gap is TotalLosses after collection changes. It is declared dependent on TotalLength, so it is announced only when TotalLength actually changes. Set most probably stays silent when the value is equal. Some collection changes alter the product without altering the sum. Take a chain of one line with length 1.2 and Losses 0, so TotalLosses is 1.2 × 0 = 0. Replace that line with one of length 1.2 and Losses 0.5. TotalLength stays 1.2, so no notification goes out, yet TotalLosses is now 0.6. Removing a zero-length line is another case. The sum is unchanged, but a factor of zero leaves the product. After any collection change I therefore raise TotalLosses explicitly, next to the existing "Items.$Changed". This belongs with the subscription fix, because both concern the chain reporting its state correctly after its membership changes.

Several edge cases need checking. A Replace that puts an element back in its own slot leaves it in the collection, so the detach helper sees it is still present and keeps it attached, and the attach helper is a no-op. For a duplicated instance, the first Remove keeps it attached because the other occurrence remains, and the second Remove detaches it. A Clear followed by Add detaches everything in the synchronisation step and then attaches the new item through the Add branch. The synchronising helper copies the stale elements into an array before removing them, so it does not change the set while enumerating it.

Callers see the same API. Items, TotalLength, TotalLosses, the commands, GetTotalEfficiency and FixLineSampling keep their signatures and results. The visible differences are these. Removed elements no longer cause notifications. An instance present twice raises its change handling once instead of twice. TotalLosses may be announced on collection changes where it was not before, which is harmless for a computed property. The two notification names, "Items.$Changed" and "Items.Changed", stay exactly as they are, because listeners probably match on them.

Take the test sequence as an example. A chain starts with its single line and is cleared, then a line of length 1 is added. Under the present code, setting the old line's Length to 5 still reaches the handler. TotalLength is recomputed as 1 and "Items.Changed" fires. Under the new code, the Clear's Reset detaches the old line. Setting its Length raises nothing in the chain, and TotalLength stays 1 without any event.

A test should pin down several behaviours. After Clear, changes to a removed line raise no PropertyChanged on the chain. Adding an instance twice and changing it raises "Items.Changed" once. After one of two occurrences is removed, changes still reach the chain, and after the second removal they do not. Replacing a line with one of equal length but different Losses raises TotalLosses. The existing checks on TotalLength after adding lines and loops must keep passing unchanged.

@@ -36,13 +36,19 @@
         }
     ];
 
+    /// <summary>
+    /// Elements whose PropertyChanged is currently handled by this chain. Kept apart from Items so
+    /// that a Reset, which reports no old items, can still detach everything that has left.
+    /// </summary>
+    private readonly HashSet<LongLineElementViewModel> _SubscribedItems = new(ReferenceEqualityComparer.Instance);
+
     public LongLineViewModel(MeasureStandViewModel Stand) : base(true)
     {
         this.Stand = Stand;
         Items.CollectionChanged += OnItemsChanged;
-        // Replaying the initial contents as an Add subscribes the starting item and computes
+        // Replaying the initial contents as a Reset attaches the starting item and computes
         // TotalLength before any real change occurs.
-        OnItemsChanged(Items, new(NotifyCollectionChangedAction.Add, Items));
+        OnItemsChanged(Items, new(NotifyCollectionChangedAction.Reset));
     }
 
     private void OnItemsChanged(object? Sender, NotifyCollectionChangedEventArgs E)
@@ -53,31 +59,32 @@
             case NotifyCollectionChangedAction.Add:
                 if (E.NewItems is { } new_items)
                     foreach (LongLineElementViewModel item in new_items)
-                        item.PropertyChanged += OnLongLineElementViewModelPropertyChanged;
-                break;
-
+                        Subscribe(item);
+                break;
+
+            // An element that still occurs elsewhere in the collection stays attached.
             case NotifyCollectionChangedAction.Remove:
                 if (E.OldItems is { } old_items)
                     foreach (LongLineElementViewModel item in old_items)
-                        item.PropertyChanged -= OnLongLineElementViewModelPropertyChanged;
+                        Unsubscribe(item, collection);
                 break;
 
             case NotifyCollectionChangedAction.Replace:
                 if ((E.NewItems, E.OldItems) is ({ } added, { } removed))
                 {
                     foreach (LongLineElementViewModel item in removed)
-                        item.PropertyChanged -= OnLongLineElementViewModelPropertyChanged;
+                        Unsubscribe(item, collection);
                     foreach (LongLineElementViewModel item in added)
-                        item.PropertyChanged += OnLongLineElementViewModelPropertyChanged;
+                        Subscribe(item);
                 }
 
                 break;
 
-            // On Reset every current item is subscribed; after Clear the collection is already
-            // empty at this point.
+            // A Reset reports no old items, so the tracked elements are compared with what the
+            // collection holds now: elements that left are detached, new ones attached. After
+            // Clear this detaches every element the chain held.
             case NotifyCollectionChangedAction.Reset:
-                foreach (LongLineElementViewModel item in collection)
-                    item.PropertyChanged += OnLongLineElementViewModelPropertyChanged;
+                SynchronizeSubscriptions(collection);
                 break;
 
             case NotifyCollectionChangedAction.Move:
@@ -86,8 +93,11 @@
         }
 
         // TotalLength is recomputed after any collection change, since the set of lines may
-        // differ.
-        TotalLength = Items.OfType<TransmissionLineViewModel>().Sum(v => v.Length);
+        // differ. TotalLosses is announced as well: a change that keeps the total length (a line
+        // swapped for one of equal length but other losses, a zero-length line removed) still
+        // changes the product.
+        UpdateTotalLength();
+        OnPropertyChanged(nameof(TotalLosses));
         OnPropertyChanged("Items.$Changed");
     }
 
@@ -100,7 +110,7 @@
             switch (E.PropertyName)
             {
                 case nameof(TransmissionLineViewModel.Length):
-                    TotalLength = Items.OfType<TransmissionLineViewModel>().Sum(v => v.Length);
+                    UpdateTotalLength();
                     break;
                 case nameof(TransmissionLineViewModel.Losses):
                     OnPropertyChanged(nameof(TotalLosses));
@@ -120,6 +130,46 @@
     {
         get => _TotalLength;
         private set => Set(ref _TotalLength, value);
+    }
+
+    private void UpdateTotalLength() => TotalLength = Items.OfType<TransmissionLineViewModel>().Sum(v => v.Length);
+
+    /// <summary>
+    /// Attaching is idempotent: an element reported more than once (the same instance added twice,
+    /// a repeated Reset) gets a single handler.
+    /// </summary>
+    private void Subscribe(LongLineElementViewModel item)
+    {
+        if (_SubscribedItems.Add(item))
+            item.PropertyChanged += OnLongLineElementViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches the element only when the same instance no longer occurs in the remaining items.
+    /// </summary>
+    private void Unsubscribe(LongLineElementViewModel item, IEnumerable<LongLineElementViewModel> remaining)
+    {
+        if (remaining.Any(v => ReferenceEquals(v, item))) return;
+        if (_SubscribedItems.Remove(item))
+            item.PropertyChanged -= OnLongLineElementViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Brings the attached handlers in line with the given contents: elements no longer present are
+    /// detached, elements not yet attached are attached.
+    /// </summary>
+    private void SynchronizeSubscriptions(IEnumerable<LongLineElementViewModel> current)
+    {
+        var present = new HashSet<LongLineElementViewModel>(current, ReferenceEqualityComparer.Instance);
+
+        foreach (var item in _SubscribedItems.Where(v => !present.Contains(v)).ToArray())
+        {
+            _SubscribedItems.Remove(item);
+            item.PropertyChanged -= OnLongLineElementViewModelPropertyChanged;
+        }
+
+        foreach (var item in present)
+            Subscribe(item);
     }
 
     /// <summary>
